The study picture page always opens with the active timetable switched off in its search results, and there is no way to ask for it. Staff who photograph people between lessons would benefit from seeing it there. Opening the page with timetable=1 in its address should turn the active timetable on, and the description should then say so in the user's language. The request should also survive being sent to the login page first. Opening the page without that value, or with any other value, must behave exactly as it does today.

On first load the page hands SearchResultCtl a new dataBindGridCls whose ShowActiveTimetable is the literal false. The setup type already has the switch, so the only thing missing is a way for whoever opens the page to set it. Nothing in the address can influence that value at present, which means a bookmark or link for photographing with the timetable in view cannot exist.

I want the choice to travel in the query string. Flipping the literal to true would change the page for everybody, including people who arrive from the control panel, which opens TakePhoto.aspx with no query at all. A new checkbox would need markup and postback handling for something that is decided once, when the setup is built. An address value fits that moment, and leaving it out naturally means the present behaviour. The name and the accepted value become private constants, and a small private property answers whether the timetable is requested, so the places that need to know cannot drift apart.

The comparison is deliberately exact: only the value 1 counts. With TakePhoto.aspx the lookup gives null, the property is false and the setup gets ShowActiveTimetable = false, just as now. With TakePhoto.aspx?timetable=1 the present lines still give false, while the new ones give true. Values such as 0, yes or an empty string stay false. A repeated key, timetable=1&timetable=1, is joined by ASP.NET into "1,1" and is also treated as not requested; I accept that rather than invent parsing rules for an odd address.

The login detour needs attention as well. When there is no session user, the page stores Request.Url.AbsolutePath under FromHTTP and transfers to the login page. AbsolutePath leaves out the query, so a request for the timetable would be forgotten there. For a path of /TakePhoto.aspx opened with timetable=1, the stored value today is /TakePhoto.aspx; it becomes /TakePhoto.aspx?timetable=1. I add only this one known pair instead of storing the whole PathAndQuery, because that would alter the stored value for every address carrying any query. The login page probably redirects to the stored string as it is, but that has to be checked, since a comparison against a bare path would no longer match for this case.

The description should tell the user that the option is active, otherwise two visits to the same page differ without explanation. The language switch leaves its result in module_text, so once it has finished I append one extra sentence when the timetable is requested. A Faroese user then reads the existing sentence ending in "beinleiðis inn í UMS." followed by "Virkna tímatalvan verður eisini víst." Without the option, module_text keeps exactly what the switch gave it.

The extra sentence comes from its own method with the same language cases, falling back to English. Setting it inside each existing case would keep the translations closer together, but every language would then carry text that most visits never use. The method takes the UserVariables object and repeats the language conversion itself, so it follows the same path as ChangeLanguage. A language added later needs a case in both switches; if the second one is missed, the user gets an English sentence, which is harmless.

I read the query through HttpContext.Current.Request, as the login branch already does, and not through the page's own Request. A test class derives from TakePhoto and calls Page_Load directly, and in that situation the page's Request may not have been initialised, whereas the current context is what the code already relies on. The comment above the setup says that it hides the active timetable, which would become false, so it has to describe the new condition.

Tests should pin down that a plain address gives ShowActiveTimetable false and an unchanged description, that timetable=1 gives true and the additional sentence in at least one non-English language and in the English fallback, and that timetable=0 counts as absent. Another pair should cover FromHTTP with and without the option for a missing user. It is also worth confirming by hand that SearchResultControl honours ShowActiveTimetable for this page's ID, because this page only passes the switch on.

@@ -26,6 +26,18 @@
         protected Telerik.Web.UI.RadAjaxManager RadAjaxManager1;
         protected SearchResultControl SearchResultCtl;
 
+        // Opening the page with "?timetable=1" shows the active timetable in the search results.
+        private const string TimetableKey = "timetable";
+        private const string TimetableOn = "1";
+
+        /// <summary>
+        /// True only when the address asks for the active timetable with exactly the value "1".
+        /// </summary>
+        private static bool TimetableRequested
+        {
+            get { return HttpContext.Current.Request.QueryString[TimetableKey] == TimetableOn; }
+        }
+
         public TakePhoto() : base(true)
         {
             // Wires Page_Load to the Load event, since the handler is not bound by name here.
@@ -41,7 +53,13 @@
                 UserVariables UserVariables = (UserVariables)Session["UserVariables"];
                 if (UserVariables == null)
                 {
-                    Session["FromHTTP"] = HttpContext.Current.Request.Url.AbsolutePath;
+                    // AbsolutePath leaves out the query string, so a timetable request is added
+                    // back to survive the login.
+                    string fromHTTP = HttpContext.Current.Request.Url.AbsolutePath;
+                    if (TimetableRequested)
+                        fromHTTP += "?" + TimetableKey + "=" + TimetableOn;
+
+                    Session["FromHTTP"] = fromHTTP;
                     // Server.Transfer ends the current request by throwing ThreadAbortException,
                     // so the return below is normally not reached.
                     Server.Transfer("/Login/Default.aspx");
@@ -63,8 +81,9 @@
                     Master.FindControl("home_button").Visible = true;
 
                     // The setup uses the TakePhoto page ID, "Start" as both the current and the
-                    // initial search type, and hides the active timetable.
-                    SearchResultCtl.dataBindGrid = new Global_asax.dataBindGridCls(Global_asax.PageIDs.TakePhoto) { TypeOfUser = "TakePhoto", SearchType = "Start", InitSearchType = "Start", ShowActiveTimetable = false };
+                    // initial search type, and hides the active timetable unless the address asks
+                    // for it.
+                    SearchResultCtl.dataBindGrid = new Global_asax.dataBindGridCls(Global_asax.PageIDs.TakePhoto) { TypeOfUser = "TakePhoto", SearchType = "Start", InitSearchType = "Start", ShowActiveTimetable = TimetableRequested };
 
                     ChangeLanguage();
                 }
@@ -110,6 +129,31 @@
                     module_text.Text = "Brúka vevmyndatól til at taka myndir beinleiðis inn í UMS.";
                     break;
             }
+
+            if (TimetableRequested)
+                module_text.Text += " " + GetTimetableText(UserVariables);
+        }
+
+        /// <summary>
+        /// Returns the sentence that tells the user the active timetable is shown, in the same
+        /// languages as ChangeLanguage and in English for any other.
+        /// </summary>
+        private static string GetTimetableText(UserVariables UserVariables)
+        {
+            switch (ELDANOR.Common.GlobalUMSVariables.Convert_LanguageTypes_To_LanguageCodes(UserVariables.LanguageID))
+            {
+                case ELDANOR.Common.LanguageCodes.Danish_Denmark_1030:
+                    return "Det aktive skema vises også.";
+                case ELDANOR.Common.LanguageCodes.German_Germany_1031:
+                    return "Der aktive Stundenplan wird ebenfalls angezeigt.";
+                case ELDANOR.Common.LanguageCodes.Norwegian_20:
+                case ELDANOR.Common.LanguageCodes.NorwegianBokmål_Norway_1044:
+                    return "Den aktive timeplanen vises også.";
+                case ELDANOR.Common.LanguageCodes.Faroese_FaroeIslands_1080:
+                    return "Virkna tímatalvan verður eisini víst.";
+                default:
+                    return "The active timetable is shown as well.";
+            }
         }
     }
 
